Preparing a process run is harder to follow than it should be. The shared start settings always switch the input pipe on, and the run then overrides that choice on the finished settings, among encoding, directory and environment assignments that sit at the top of the method that runs the process. Whether input is piped should be decided once, when the settings are built, and a run should receive its settings complete. Callers of the shared settings may state whether they want an input pipe; those that say nothing still get one. Runs must behave exactly as they do today.

CreateStartInfo sets RedirectStandardInput to true for everyone. RunAsync takes that result, wraps it in a Process, and then assigns RedirectStandardInput again from whether the request has input. The comment beside that assignment admits that it replaces the earlier value. So the answer to a simple question, whether this process has an input pipe, is written in two places, and only the second one counts for a run.

The cause is that CreateStartInfo lets its caller choose about the error pipe through redirectErrors but offers no such choice for input. RunAsync has no option but to correct the object afterwards. Around that correction it also sets both encodings, the working directory and the environment, each time through process.StartInfo, so the method that should be about running a process and limiting its time opens with a block of configuration.

I want two things: a redirectInput parameter on CreateStartInfo, and a private CreateRunStartInfo that turns a request into finished settings. The parameter is optional and defaults to true. McpStdioProbe calls the method with a command, arguments and a named redirectErrors, and it has to compile as it stands and keep its input pipe. A required parameter would force an edit there for no gain. The default does alter the compiled signature, so anything built against the old one needs a rebuild, which probably happens anyway since the program is built together.

I could move the whole block into a helper and leave the overwrite inside it, but that only hides the contradiction. I could also fold the encodings, directory and environment into CreateStartInfo itself. That would be wrong: the probe shares that method, and setting UTF-8 encodings there would change settings it receives today. Keeping the request-specific part in a separate private method leaves the shared one with the same results for existing calls.

Take a request with StandardInput null, WorkingDirectory of two spaces and an Environment holding MODE mapped to test. Under the present lines the settings first have RedirectStandardInput true, then false; the directory is skipped because it is only white space, and MODE is set to test. Under the new lines RedirectStandardInput is false from the moment the object is created, the directory is skipped by the same check, and MODE gets the same value. The settings that reach the process are equal.

The empty string is the case to be careful with. A request whose StandardInput is "" is not null, so today the pipe is on, and the child can be given an empty input. The new argument uses the same null test, not a check for emptiness, so the value stays true. Likewise a null Environment is skipped, and when a key already exists the indexer still overwrites it instead of failing as Add would.

Order matters a little as well. The null check on the request stays ahead of everything, so a null request still gives ArgumentNullException and not a failure inside the helper. The settings are still built before the time budget starts, so preparation does not eat into the limit. The opening comment of the file says that RunAsync builds its settings through CreateStartInfo; that becomes only indirectly true, so it should name the new step. The remark about replacing the always-on pipe goes away with the assignment it explains.

Tests can pin the public side directly: CreateStartInfo called with three arguments gives RedirectStandardInput true, and with redirectInput false gives false, while the output pipe is on in both. For runs, a child that echoes its input should return the text it was sent, and another that prints a variable and its current directory should show the values from the request. Those checks should pass before and after, except the one that uses the new parameter, which is what I want from a change of structure.

@@ -1,7 +1,8 @@
 /*
  * Runs an external program from an argument list, with optional standard input, extra environment
  * variables and a time limit, and returns its exit code, output and error text. RunAsync builds
- * the start settings through CreateStartInfo, reads both pipes while it writes input and waits,
+ * the start settings through CreateRunStartInfo, which adds the request's own settings to the
+ * shared ones from CreateStartInfo, then reads both pipes while it writes input and waits,
  * and always ends with StopOwnedProcessAsync, which kills the process tree if it is still alive.
  * Running out of time surfaces as TimeoutException, while a cancellation by the caller stays an
  * OperationCanceledException.
@@ -22,13 +23,17 @@
     /// </summary>
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
 
-    public static ProcessStartInfo CreateStartInfo(string command, IReadOnlyList<string> arguments, bool redirectErrors)
+    /// <summary>
+    /// Builds the start settings shared by all processes: no shell, no window and a redirected
+    /// output pipe. Standard input is redirected too, unless redirectInput is false.
+    /// </summary>
+    public static ProcessStartInfo CreateStartInfo(string command, IReadOnlyList<string> arguments, bool redirectErrors, bool redirectInput = true)
     {
         var startInfo = new ProcessStartInfo
         {
             FileName = command,
             UseShellExecute = false,
-            RedirectStandardInput = true,
+            RedirectStandardInput = redirectInput,
             RedirectStandardOutput = true,
             RedirectStandardError = redirectErrors,
             CreateNoWindow = true
@@ -36,6 +41,26 @@
         // Each entry goes to the program as one argument, so spaces or quotes inside it are not
         // split or interpreted.
         foreach (var argument in arguments) startInfo.ArgumentList.Add(argument);
+        return startInfo;
+    }
+
+    /// <summary>
+    /// Builds the complete start settings for one request: the shared ones plus UTF-8 output and
+    /// error text, its working directory and its extra environment variables.
+    /// </summary>
+    private static ProcessStartInfo CreateRunStartInfo(McpProcessRequest request)
+    {
+        // Without input, standard input is not redirected.
+        var startInfo = CreateStartInfo(
+            request.FileName,
+            request.Arguments,
+            redirectErrors: true,
+            redirectInput: request.StandardInput is not null);
+        startInfo.StandardOutputEncoding = Encoding.UTF8;
+        startInfo.StandardErrorEncoding = Encoding.UTF8;
+        if (!string.IsNullOrWhiteSpace(request.WorkingDirectory)) startInfo.WorkingDirectory = request.WorkingDirectory;
+        if (request.Environment is not null)
+            foreach (var entry in request.Environment) startInfo.Environment[entry.Key] = entry.Value;
         return startInfo;
     }
 
@@ -63,15 +88,7 @@
     public async Task<McpProcessResult> RunAsync(McpProcessRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
-        using var process = new Process { StartInfo = CreateStartInfo(request.FileName, request.Arguments, redirectErrors: true) };
-        // Replaces the always-on input pipe from CreateStartInfo: without input, standard input is
-        // not redirected.
-        process.StartInfo.RedirectStandardInput = request.StandardInput is not null;
-        process.StartInfo.StandardOutputEncoding = Encoding.UTF8;
-        process.StartInfo.StandardErrorEncoding = Encoding.UTF8;
-        if (!string.IsNullOrWhiteSpace(request.WorkingDirectory)) process.StartInfo.WorkingDirectory = request.WorkingDirectory;
-        if (request.Environment is not null)
-            foreach (var entry in request.Environment) process.StartInfo.Environment[entry.Key] = entry.Value;
+        using var process = new Process { StartInfo = CreateRunStartInfo(request) };
         // One token ends reading, writing and waiting, whether the caller cancels or the time
         // limit passes.
         using var budget = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
